Quote protects a field only when it holds a comma or a double quote. A value with a line break goes out bare, so any CSV row built from it breaks into two records. There is also no way to read such text back: nothing here splits a line into fields or undoes the quoting.

Quote should also wrap values that contain a carriage return or a line feed. The helpers should be able to join quoted fields into one record and read records back into their original values, including quoted fields that span lines. Exports and imports then stay symmetrical.

Quote wraps a value in double quotes and doubles any embedded quotes, but only when the value contains a comma or a quote. That covers the two characters that confuse a field boundary. It misses the one that confuses a record boundary: a carriage return or line feed. Quote("x\ny") returns x, a real line feed, then y, untouched. Any row that contains it is read later as two rows. Under the usual CSV convention, a field with a line break must be quoted, and a reader then treats the break as data.

The other half is missing too. The file offers quoting, but nothing that reverses it. Whoever reads these values back has to split on commas by hand, and that fails as soon as Quote has done its job. a,"b,c" splits into three pieces instead of two, and a doubled quote stays doubled. Code elsewhere in the program probably writes rows by concatenating Quote results with commas, so a matching reader belongs next to Quote, where the quoting rules already live.

First I want one definition of the special characters instead of string literals spread around. I will put a separator constant, a quote constant and an array of the characters that force quoting (separator, quote, '\r', '\n') at the top of the class. Quote then tests input.IndexOfAny against that array instead of two Contains calls. The readers use the same constants, so the writing and reading sides cannot drift apart. The wrapping expression keeps the same shape: a char concatenated with a string still gives a string, exactly as the '"' literals do today.

Current behaviour does not change for existing inputs. For a,"b" the old condition is true because of the comma, and the new one is true for the same reason. The result is still a quote, a,""b"", and a closing quote, as the tests expect. Null still gives the empty string, and a value with none of the four characters is still returned as is. Only values that contain '\r' or '\n' but no comma or quote change: they are now wrapped. That is the fix the task asks for, and I will say so in Quote's doc comment.

For writing whole records I will add a method that takes the fields as a params array, runs each one through Quote and joins them with the separator using a StringBuilder. JoinCsvFields("a", "b,c", null) gives a,"b,c", with a trailing comma, because Quote maps null to an empty string. That mapping is lossy: a null field comes back as an empty one. I will state this in the comment rather than invent a null marker the format cannot carry.

Reading is the larger part. My first idea was to build it on TextReader.ReadLine and glue lines back together while a quote is open. ReadLine drops the terminator, though, so there is no way to know whether the value held "\r\n", "\n" or "\r". Whatever I rejoined with would silently normalise the data. A character-by-character parser on TextReader avoids that. Inside quotes every character, line breaks included, goes into the field exactly as read. Outside quotes an unquoted '\r' or '\n' ends the record, and a '\r' followed by '\n' consumes both.

The parser's states are small. A quote opens quoted mode only at the very start of a field, while the field builder is still empty. In quoted mode, a quote followed by another quote (checked with Peek) is an escaped quote, and a lone quote closes the field. Outside quotes the separator finishes the current field, and any other character is appended. Because the escape is tested with Peek before closing, a closed empty quoted field can never be directly followed by another quote, so a stray reopen is impossible. Text after a closing quote, as in "a"b, is accepted and appended, giving ab. That leniency only matters for hand-edited input, and the documented rule is simply that quotes open fields only at their start.

The public reading entry point takes a TextReader and returns the next record's fields, or null when the reader is already at its end. Callers can loop until null, which suits files where quoted values span physical lines. If the input ends while a quoted field is still open, the parser throws FormatException. Returning a truncated value would hide corrupt data, and the exception type matches how .NET parsing usually signals malformed text.

For the common case of a single string I will add a parse method that wraps the text in a StringReader and reads one record. If anything is left afterwards, it throws FormatException, because an unquoted line break means the string held more than one record. A single trailing line break is consumed by the record itself, so "a,b\n" still parses as {"a", "b"}. An empty string is special-cased to one empty field, since Quote("") and a single empty field are written as the empty string. Otherwise the reader would report end of input and the method would have nothing to return.

There is one asymmetry to record in a test rather than paper over. JoinCsvFields with no fields also gives the empty string, which parses back as one empty field. Zero columns and one empty column are indistinguishable in CSV text, and choosing the one-empty-field reading keeps Quote("") round-tripping.

A worked example of both sides. Under the present lines, Quote("x\r\ny") returns x, CR, LF, y, and a row built from it splits. Under the new lines it returns the same text wrapped in quotes. Reading "1,\"x\r\ny\",2" then yields {"1", "x\r\ny", "2"}, with the CR LF inside the middle field intact. The parser was in quoted mode when it met those characters, so they never ended the record.

The file header currently says the members are independent and share no state. That stops being true for the CSV helpers: they build on Quote and share its constants. The header needs to say so. The new code needs System.Collections.Generic for the List of fields and System.Text for StringBuilder, so both usings join the existing ones in alphabetical order.

Tests should pin down several things. The existing Quote expectations must hold unchanged, and a value with only '\n' or only '\r' must now be wrapped. Join followed by parse must round-trip fields with commas, doubled quotes, leading spaces and embedded CR LF. A null field must read back as an empty string. Reading several records from one StringReader must return null once exhausted. Unterminated quotes and a string with two unquoted records must both throw FormatException, and the empty string must give a single empty field.

@@ -1,16 +1,25 @@
 /*
  * Static helpers for combining paths, deleting files and folders, parsing enums, formatting
- * display text, checking for ASCII and the CPU vendor, and quoting CSV-style fields. The members
- * are independent of one another and share no state.
+ * display text, checking for ASCII and the CPU vendor, and quoting, joining and reading back
+ * CSV-style fields. Apart from the CSV helpers, which build on Quote and share its separator and
+ * quote characters, the members are independent of one another and share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
+using System.Text;
 
 namespace Talrarel.Globals
 {
     public static class CommonUtilities
     {
+        // Characters shared by Quote and the CSV readers below. A value holding any of
+        // CsvCharsNeedingQuotes is wrapped in CsvQuote when written.
+        private const char CsvSeparator = ',';
+        private const char CsvQuote = '"';
+        private static readonly char[] CsvCharsNeedingQuotes = { CsvSeparator, CsvQuote, '\r', '\n' };
+
         /// <summary>
         /// Applies Path.Combine to each extra segment from left to right, so ("a", "b", "c") yields
         /// a\b\c on Windows. As with Path.Combine, a rooted later segment discards what came before
@@ -170,7 +179,8 @@
 
         /// <summary>
         /// Wraps the value in quotes and doubles any embedded quotes, but only when it contains a
-        /// comma or a quote: a,"b becomes "a,""b". A null input gives an empty string.
+        /// comma, a quote, a carriage return or a line feed: a,"b becomes "a,""b". A null input
+        /// gives an empty string. ParseCsvRecord and ReadCsvRecord undo this.
         /// </summary>
         public static string Quote(string input)
         {
@@ -179,12 +189,133 @@
                 return "";
             }
 
-            if (input.Contains(",") || input.Contains("\""))
-            {
-                return '"' + input.Replace("\"", "\"\"") + '"';
+            if (input.IndexOfAny(CsvCharsNeedingQuotes) >= 0)
+            {
+                return CsvQuote + input.Replace("\"", "\"\"") + CsvQuote;
             }
 
             return input;
+        }
+
+        /// <summary>
+        /// Quotes each field as Quote does and joins them with commas, so ("a", "b,c", null)
+        /// becomes a,"b,c", with an empty last field. A null field therefore reads back as an
+        /// empty string, and no fields at all give the same empty text as one empty field.
+        /// </summary>
+        public static string JoinCsvFields(params string[] fields)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(CsvSeparator);
+                }
+                builder.Append(Quote(fields[i]));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Parses text holding exactly one record, such as a line written by JoinCsvFields, into
+        /// its unquoted fields. Empty text gives a single empty field, and one trailing line break
+        /// is allowed. Throws FormatException when a quoted field is not closed or when the text
+        /// holds more than one record.
+        /// </summary>
+        public static string[] ParseCsvRecord(string text)
+        {
+            if (text.Length == 0)
+            {
+                return new string[] { "" };
+            }
+
+            using (StringReader reader = new StringReader(text))
+            {
+                string[] fields = ReadCsvRecord(reader);
+                if (reader.Peek() >= 0)
+                {
+                    throw new FormatException("The CSV text holds more than one record.");
+                }
+                return fields;
+            }
+        }
+
+        /// <summary>
+        /// Reads the next record from the reader and returns its unquoted fields, or null when the
+        /// reader is already at its end. A record ends at an unquoted \r\n, \n or \r; line breaks
+        /// inside a quoted field are kept exactly as written, so values that Quote wrapped for a
+        /// line break come back whole. A quote only opens a quoted field at the start of a field;
+        /// elsewhere it is kept as an ordinary character. Throws FormatException when the input
+        /// ends inside a quoted field.
+        /// </summary>
+        public static string[] ReadCsvRecord(TextReader reader)
+        {
+            if (reader.Peek() < 0)
+            {
+                return null;
+            }
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            while (true)
+            {
+                int next = reader.Read();
+                if (next < 0)
+                {
+                    if (inQuotes)
+                    {
+                        throw new FormatException("The CSV input ends inside a quoted field.");
+                    }
+                    break;
+                }
+
+                char ch = (char)next;
+                if (inQuotes)
+                {
+                    if (ch == CsvQuote)
+                    {
+                        if (reader.Peek() == CsvQuote)
+                        {
+                            reader.Read();
+                            field.Append(CsvQuote);
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(ch);
+                    }
+                }
+                else if (ch == CsvQuote && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (ch == CsvSeparator)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    if (ch == '\r' && reader.Peek() == '\n')
+                    {
+                        reader.Read();
+                    }
+                    break;
+                }
+                else
+                {
+                    field.Append(ch);
+                }
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
     }
 }
